When one of the two profile reads gets anything other than 200 OK, the caller's error depends on the shape of the body. A JSON list of strings arrives as the expected AggregateException. A JSON object, a bare string, an HTML error page or plain text makes the body parsing itself throw, and that parsing error reaches the caller instead. An empty list gives an AggregateException with no messages.

Every failed read should surface as the same AggregateException. Its message should say which request failed and with which status. Its inner exceptions should always carry something readable from the server.

Both read methods follow the same pattern. On a non-OK status they call `ReadAsAsync<List<String>>()` on the response content. If that returns null, they fall back to a one-element list holding the status name. They then throw an `AggregateException` built from one `Exception` per string. The comment above the first of these blocks already admits the gap: a body that is not a string list makes `ReadAsAsync` itself throw.

In practice that happens often. An unhandled server error in a Web API backend usually comes back as a JSON object with a message property. A proxy or IIS error comes back as HTML with a text/html media type. A controller that returns a single string produces a JSON string, not an array. In each case the formatter throws: a serialization exception for the object or bare string, and an unsupported media type exception for the HTML. That exception replaces the `AggregateException` callers are written to expect, and the server's actual message is lost.

A second, quieter weakness is the empty list. A body of `[]` deserializes to an empty `List<String>`, which is not null, so the null-coalescing fallback never fires. The caller gets an `AggregateException` with zero inner exceptions and only the generic "One or more errors occurred." message. Blank or null entries in the list produce inner exceptions with empty or default messages, which are just as unhelpful.

A third weakness is that the outer exception never says what failed. Its message is the framework default. The status code is only present when the body deserializes to null, and even then only as the text of an inner exception. When this exception surfaces far away in one of the many UI modules that construct this client, nothing in it names the request or the status.

My plan is to keep the contract callers already rely on, since they catch `AggregateException` and read its inner messages, and make it hold in every case. Both read methods will delegate the failure path to one private helper that builds the exception from the URL and the response. The two blocks are identical today, so sharing one implementation also keeps them from drifting apart.

Choosing the messages needs care because the body may have to be read twice. I first read the body as text with `ReadAsStringAsync`. That buffers the content, so the typed `ReadAsAsync<List<String>>` read afterwards sees the same bytes. I only try the typed read when the text is not blank.

The rules then follow in order. If the typed read succeeds, its non-blank entries become the messages, and a successful null or all-blank result falls through to the status name, as a null does today. If the typed read throws, for any reason, the trimmed body text becomes the single message, with surrounding double quotes removed so a bare JSON string reads naturally. If nothing usable remains, the status name is the message, exactly as before.

I considered narrower catch clauses, but the formatter can throw several unrelated exception types depending on media type and content. The fallback is harmless whatever the cause, so a broad catch limited to that one call is the honest choice.

The outer exception gets a message of the form "Request '{url}' failed with status {code} ({name})." Because the URL includes the handle, the message identifies the device too. I use the `AggregateException(string, IEnumerable<Exception>)` constructor so the inner exceptions stay where callers look for them. The throwing sites become `throw await CreateFailureExceptionAsync(url, response);`, which is legal inside these async methods.

Two examples show the difference. A 400 with body `["Handle is not valid"]` for handle 5 throws an `AggregateException` with one inner "Handle is not valid" under both the present and new lines. Only the outer message changes, from the generic text to "Request 'api/profile/getbydevicehandle?handle=5' failed with status 400 (BadRequest)." A 500 with body `{"Message":"An error has occurred."}` today lets the formatter's serialization exception escape. Under the new lines it throws the `AggregateException` with outer text naming status 500 (InternalServerError) and one inner exception whose message is the raw JSON text. A body of `[]` today yields zero inner exceptions and afterwards yields one, "BadRequest" for a 400.

`SetAsync` is left alone. It reports failure by returning false rather than throwing, and its `ContinueWith` and `RegisterDevice` handling have nothing to do with parsing error bodies. The success paths of both reads are untouched. The URLs, the request shapes and anything the server relies on stay as they are.

I also have to correct the text that becomes false. The header comment should say how the messages are chosen, and that the outer message names the request and status. The comment in the first read method about `ReadAsAsync` throwing no longer holds and should point to the shared helper instead.

Tests should pin down each body shape against a stubbed handler:
- a string list, including blank entries, which are dropped;
- an empty list, which falls back to the status name;
- an empty body, which also falls back to the status name;
- a JSON object, whose raw text becomes the message;
- a bare JSON string, with its quotes stripped;
- an HTML body with text/html media type, whose text becomes the message.

In every case the thrown type must be `AggregateException`, with the outer message containing the URL and numeric status. The 200 paths should still return deserialized content unchanged.

@@ -1,8 +1,10 @@
 /*
  * Client for the backend's profile endpoints: reading the active profile or all profiles of a
  * device by handle, and saving a profile by PUT. The two reads return deserialized content only on
- * 200 OK and otherwise throw an AggregateException whose inner exceptions carry the server's error
- * messages. A successful save also registers the profile's device through BrisaRiaClientUI on a
+ * 200 OK and otherwise throw an AggregateException whose message names the request and status and
+ * whose inner exceptions carry the server's error messages: the entries of a JSON string list, or
+ * failing that the body text, or failing that the status name. Any body shape ends up that way.
+ * A successful save also registers the profile's device through BrisaRiaClientUI on a
  * pool thread, and a failure there is only logged.
  */
 using Contract.Central;
@@ -42,11 +44,9 @@
             }
             else
             {
-                // If the error body deserializes to null, the status name such as "BadRequest"
-                // becomes the only message; a body that is not a string list makes ReadAsAsync
-                // itself throw.
-                var failureResult = await response.Content.ReadAsAsync<List<String>>() ?? new List<String> { response.StatusCode.ToString() };
-                throw new AggregateException(failureResult.Select(e => new Exception(e)));
+                // Every error body, string list or not, becomes an AggregateException; see
+                // CreateFailureExceptionAsync for how the messages are chosen.
+                throw await CreateFailureExceptionAsync(url, response);
             }
         }
 
@@ -64,8 +64,7 @@
             }
             else
             {
-                var failureResult = await response.Content.ReadAsAsync<List<String>>() ?? new List<String> { response.StatusCode.ToString() };
-                throw new AggregateException(failureResult.Select(e => new Exception(e)));
+                throw await CreateFailureExceptionAsync(url, response);
             }
         }
 
@@ -114,5 +113,69 @@
             return false;
         }
         #endregion
+
+        #region Failure handling
+
+        /// <summary>
+        /// Builds the exception thrown when a profile read does not return 200 OK. The outer
+        /// message names the request and the status; each inner exception carries one message.
+        /// </summary>
+        private static async Task<AggregateException> CreateFailureExceptionAsync(string url, HttpResponseMessage response)
+        {
+            List<String> messages = await ReadFailureMessagesAsync(response);
+            string summary = String.Format("Request '{0}' failed with status {1} ({2}).", url, (int)response.StatusCode, response.StatusCode);
+            return new AggregateException(summary, messages.Select(e => new Exception(e)));
+        }
+
+        /// <summary>
+        /// Reads the messages of an error body: the non-blank entries of a JSON string list, or
+        /// the trimmed body text when the body is not such a list, or the status name when
+        /// neither gives anything.
+        /// </summary>
+        private static async Task<List<String>> ReadFailureMessagesAsync(HttpResponseMessage response)
+        {
+            // Reading the text first buffers the body, so the typed read below sees the same bytes.
+            string text = await response.Content.ReadAsStringAsync();
+
+            List<String> messages = new List<String>();
+            bool isStringList = false;
+
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    List<String> parsed = await response.Content.ReadAsAsync<List<String>>();
+                    isStringList = true;
+
+                    if (parsed != null)
+                    {
+                        messages.AddRange(parsed.Where(m => !String.IsNullOrWhiteSpace(m)));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not a JSON string list (an object, a single string, HTML or plain text);
+                    // the raw text is used below instead.
+                }
+            }
+
+            if (!isStringList && !String.IsNullOrWhiteSpace(text))
+            {
+                string trimmed = text.Trim().Trim('"').Trim();
+                if (trimmed.Length > 0)
+                {
+                    messages.Add(trimmed);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                messages.Add(response.StatusCode.ToString());
+            }
+
+            return messages;
+        }
+
+        #endregion
     }
 }
